Heal boxes misbehave when the shared Photon clock wraps around. When a player claims the item, the next spawn time is the current timestamp plus the map's heal item period. If that sum passes int.MaxValue it becomes a large negative number. The spawn check then treats it as already due, and the item comes back at once instead of after the period. A claim whose spawn time lands exactly on 0 also respawns at once. Spawn timing should hold the configured period across the wrap. Times already marked "never" must stay blocked.

The box has two jobs. It spawns its pickup when the shared timestamp reaches createItemTimestamp, and it hands the pickup to the first live player in range. A claim writes a new spawn time into createItemTimestamp. In both claim branches of OnUpdate that value is GSingletonPun<GPhotonManager>.Inst.timeStamp plus nPeriod. nPeriod is hpItemPeriod in seconds, turned into milliseconds and rounded up. Later, CheckCreate spawns the item when createItemTimestamp <= timeStamp.

That plain ordering only holds if the clock never wraps. timeStamp is probably the Photon server timestamp, an int in milliseconds that is allowed to run past int.MaxValue into negative values. Near the top of that range the claim sum overflows. Take timeStamp = 2147482647 (1000 ms below int.MaxValue) and a period of 2500. The sum wraps to -2147482149. CheckCreate then asks whether -2147482149 <= 2147482647, which is true. So as soon as the claim is resolved and myIndex drops back to 0, the item reappears without waiting. The reverse fault happens just after the wrap, when a spawn time set before it looks far in the future.

There is a second trap in the same arithmetic. CheckCreate treats a createItemTimestamp of 0 as "spawn now" and swaps in the current time. A claim whose sum lands exactly on 0 is read as that sentinel and the period is skipped. Other code also writes int.MaxValue into createItemTimestamp to keep the box from spawning. Under today's comparison that value only fires if the clock sits exactly on int.MaxValue, so it works as "never". Any fix has to keep both meanings.

I compare by difference instead of by order. The spawn time is reached when timeStamp - createItemTimestamp, taken unchecked, is 0 or more. That is the usual way to order a wrapping clock. It is correct as long as the two times are less than 2^31 ms (about 24 days) apart, far more than any heal period. In the example, 2147482647 - (-2147482149) wraps to -2500, so the item waits the full 2500 ms and appears when the difference reaches 0. For ordinary values nothing changes: with a spawn time of 5000 and a clock of 4800 the difference is -200 and nothing spawns; at 5000 it is 0 and the map's hpItemID spawns. int.MaxValue is checked first and never counts as reached. That keeps the "never" meaning in every part of the clock's range; the only difference is that it no longer fires if the clock sits exactly on int.MaxValue.

The claim side gets one helper that builds the next spawn time, used by both claim branches. Today those branches repeat the same period line, and a fix in only one of them would leave the other player path broken. The helper keeps the seconds-to-ms rounding and its comment moves there. It adds the period unchecked, so a wrapped sum is the intended result and not an accident. If the result is 0 or int.MaxValue, it moves one ms on, to 1 or to int.MinValue. A claim then never collides with either sentinel, and the delay grows by at most a millisecond.

I considered switching the timestamps to long, or widening the clock before comparing. That would change the values passed in SendGetHealItem and returned in GetData. Other clients and the sync code read those as int, so the wire format would change. Keeping int and fixing only the comparison and the claim arithmetic leaves the protocol alone. Callers that set createItemTimestamp, read itemID or reset myIndex behave as before.

Edge cases: Destroy still clears createItemTimestamp to 0, and CheckCreate still replaces 0 with the current time. A difference of 0 counts as reached, so that path still spawns at once. If the clock itself reads 0 when that happens, 0 - 0 is 0 and the item spawns, as it does today. _IsUpdate, the range checks and the order in which players are tested stay as they are.

A test should pin down three things. With the clock just below int.MaxValue, a claim must keep the box empty until the period has passed on the wrapped clock. A claim whose sum would be 0 must not respawn at once. A spawn time of int.MaxValue must keep the box empty whatever the clock reads. The existing check that createItemTimestamp is later than Now after a pickup still holds away from the wrap.

@@ -145,11 +145,8 @@
                             {
                                 if (m_objItem.size >= (pos - GSingletonMono<SAPlayManager>.Inst.myPlayer.tmCache.position).magnitude)
                                 {
-                                    // The period is read in seconds and turned into whole ms,
-                                    // rounded up; 2.5 gives 2500, and 0.0004 gives 1.
-                                    int nPeriod = Mathf.CeilToInt(GSingletonMono<SAPlayManager>.Inst.csvMap.hpItemPeriod.value * 1000);
                                     myIndex = GSingletonMono<SAPlayManager>.Inst.myPlayer.index;
-                                    createItemTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp + nPeriod;
+                                    createItemTimestamp = _GetNextCreateTimestamp();
                                     GSingletonMono<SAPlayManager>.Inst.myPlayer.SendGetHealItem(GSingletonMono<SAPlayManager>.Inst.myPlayer.index, index, itemID, createItemTimestamp);
                                 }
                             }
@@ -177,9 +174,8 @@
                                     // stops after that claim.
                                     if (m_objItem.size >= (pos - i.Value.tmCache.position).magnitude)
                                     {
-                                        int nPeriod = Mathf.CeilToInt(GSingletonMono<SAPlayManager>.Inst.csvMap.hpItemPeriod.value * 1000);
                                         myIndex = i.Value.index;
-                                        createItemTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp + nPeriod;
+                                        createItemTimestamp = _GetNextCreateTimestamp();
                                         GSingletonMono<SAPlayManager>.Inst.myPlayer.SendGetHealItem(myIndex, index, itemID, createItemTimestamp);
                                         break;
                                     }
@@ -195,6 +191,33 @@
 	}
 
 	/// <summary>
+	/// Spawn time one hpItemPeriod after the current Photon time. The period is read in seconds
+	/// and turned into whole ms, rounded up; 2.5 gives 2500, and 0.0004 gives 1. The sum may wrap
+	/// past int.MaxValue like the Photon clock itself. 0 would read as "spawn at once" and
+	/// int.MaxValue as "never", so those two results are moved one ms on.
+	/// </summary>
+	int _GetNextCreateTimestamp()
+	{
+		int nPeriod = Mathf.CeilToInt( GSingletonMono<SAPlayManager>.Inst.csvMap.hpItemPeriod.value * 1000 );
+		int nTimestamp = unchecked( GSingletonPun<GPhotonManager>.Inst.timeStamp + nPeriod );
+		if( 0 == nTimestamp || int.MaxValue == nTimestamp )
+			nTimestamp = unchecked( nTimestamp + 1 );
+		return nTimestamp;
+	}
+
+	/// <summary>
+	/// True once the Photon clock has reached nTimestamp. The difference is compared, so a clock
+	/// that wraps from int.MaxValue into negative values still orders correctly while the two
+	/// times lie less than about 24 days apart. int.MaxValue never counts as reached.
+	/// </summary>
+	bool _IsTimeReached( int nTimestamp )
+	{
+		if( int.MaxValue == nTimestamp )
+			return false;
+		return 0 <= unchecked( GSingletonPun<GPhotonManager>.Inst.timeStamp - nTimestamp );
+	}
+
+	/// <summary>
 	/// Clearing all three makes the next CheckCreate spawn a new item at once, because a zero
 	/// timestamp is replaced by the current time.
 	/// </summary>
@@ -220,7 +243,7 @@
 			{
 				createItemTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp;
 			}
-			if( createItemTimestamp <= GSingletonPun<GPhotonManager>.Inst.timeStamp )
+			if( _IsTimeReached( createItemTimestamp ) )
 			{
 				itemID = GSingletonMono<SAPlayManager>.Inst.csvMap.hpItemID.value;
 			}
